The confirm board holds one question at a time, and questions get lost. A second question raised while the board is up overwrites the first. One raised from inside an answer is hidden as soon as that answer finishes, if the first board closes itself. Closing the board with its close button tells the caller nothing.

Callers should be able to ask a question that waits its turn, and to hear when it goes away unanswered, including when the view closes before it is shown. Questions raised from an answer should stay up. Existing calls should otherwise keep taking the board over immediately.

The confirm board is one set of widgets shared by everybody. SpawnConfirmBoard writes four labels, clears the click lists of both buttons, adds two fresh anonymous handlers and switches GroundConfirm on. Nothing in it asks whether the board is already showing something. The only record of the current question is the label text and the closures on the buttons, so a second call wipes out the first question completely.

Take two calls in a row, the first with the description "Save?" and the second with "Rate?". Under the present lines the player sees only "Rate?", and neither callback of the "Save?" question can ever run, because its handlers were cleared. If the second question is asked in the new waiting way, "Save?" stays up, and "Rate?" appears once the first has been answered with autoClose true or closed with the close button.

There is a second way to lose a question. The present Yes handler invokes mCallYes and then, if autoClose is true, hides GroundConfirm. If mCallYes itself raises a follow-up with SpawnConfirmBoard, the follow-up is put on the same GroundConfirm, and the outer handler then hides it. The No handler has the same shape. The cause is that the hide acts on the shared object without knowing whose question is on it.

The third gap is the close button. Its handler only calls GroundConfirm.SetActive(false). A caller that stopped something until it got an answer hears neither yes nor no. That matters more once questions can wait, because the close button must also bring up the next one.

All three come from the same missing piece, which is that the module does not remember a question as a thing of its own. So I introduce a small private class, ConfirmQuestion, with the texts, the callbacks, the autoClose flag and a settled flag. One field, openConfirm, holds the question on the board, and a queue, waitingConfirms, holds those that wait. Whether the board is free is then read from openConfirm. I prefer that to GroundConfirm.activeSelf, which would depend on how the prefab happens to be saved.

I considered making SpawnConfirmBoard itself wait. That is simpler for new code, but it changes what present callers get: a call that shows its board at once today could sit behind another. It is worse with autoClose false, where an answer does not hide the board, so a waiting question could be stuck behind one that has already been answered. I therefore keep SpawnConfirmBoard as the immediate form with its signature untouched, and add WaitConfirmBoard beside it. The waiting form has no autoClose argument, because a question in a line should always free the board when it is answered.

The button handlers need care. Today they are replaced on every call. If the next question were shown from inside a click by clearing and refilling the same onClick list, the list would change while it is probably still being walked, and one tap could end up answering the following question too. So I clear each list once in OnCreate, add one fixed handler per button, and let that handler look up openConfirm. Showing a question then touches only labels, the field and the active state.

AnswerConfirm takes the current question into a local first, marks it settled, runs the matching callback, and closes the board only if autoClose is true and openConfirm is still that same question. For the follow-up case, with a first question A and a follow-up B raised inside A's yes callback, the present order ends with B hidden. With the comparison, openConfirm is B by the time A's callback returns, so B stays visible. A follow-up asked through WaitConfirmBoard also works: the board still belongs to A at that moment, so B joins the line and comes up when its turn arrives.

The ordinary case does not move. For the call SpawnConfirmBoard("T", "D", "Y", "N", ...) with autoClose true, which one of the screen tests makes, the labels read Y, N, T and D, tapping Yes sets the answer to "yes", and the board is hidden afterwards. The callback still runs before the hide, as it does now, and both answer callbacks still have to be non-null. With autoClose false the board still stays up after an answer, and repeated taps still repeat the callback.

For a question asked in the waiting way I want exactly one of its three callbacks to run in the normal course of things. The settled flag is what secures that. DismissConfirm returns early if the question is already settled and otherwise marks it and runs the close callback if there is one. Without the flag, a yes callback that raises an immediate board would replace its own question, and that question would then be reported as answered and also as dismissed.

An immediate board can still push aside a waiting-style question that has reached the screen. I do not put that one back in the line, since it has been seen and its context may be gone, but its close callback runs, so the caller is told. Questions raised through SpawnConfirmBoard carry a null close callback, so replacing one of those stays silent. The questions still in the queue keep their order behind whatever took the board.

OnClose is empty now. With a queue, leaving it empty would let unseen questions surface later, after the view has been closed and perhaps opened again. I treat those as dismissed. The queue is copied and cleared before any callback runs, so a callback that asks something new does not get swept up in the same pass. The question already on the board is left as it is, because OnClose does nothing to it today either.

Some small cases follow from this. The close button with no open question just hides the board, which is what it does at present. A Yes or No click with no open question returns without doing anything. A null close callback is allowed in the waiting form, for callers that do not care. CloseConfirm clears openConfirm before it takes the next question, so the field is null only when the line is empty and the board is down.

Tests should pin a few behaviours: two waiting questions appear in the order asked; the close button runs the close callback once and brings up the next question; a board raised from a yes callback is still active afterwards; an immediate board replaces a showing question and leaves the line intact; and closing the view runs the close callback of each unseen question once. One more should check that a single Yes click answers only one question, since that is why the button handlers are fixed in OnCreate.

@@ -4,7 +4,8 @@
  * then starts game loading; OnLoading shows the percentage and lights logo sprites.
  * PlayTweenSplash sends analytics and plays the splash fade, whose finish opens the animation view
  * and dispatches START_GAME then Loading_Complete. Later calls spawn pooled achievement and tip
- * effects, reuse one confirm board, chain the over-logo tweens into resurrection or game end, and
+ * effects, reuse one confirm board, on which questions can wait for their turn, chain the
+ * over-logo tweens into resurrection or game end, and
  * run a countdown that re-arms itself through a scale tween's finish callback.
  */
 using System;
@@ -14,6 +15,35 @@
 
 public class WarningViewModule : EventObserver, Module, ViewModule, ILanguage
 {
+	/// <summary>
+	/// One question for the confirm board. callClose may be null; callYes and callNo must not be.
+	/// </summary>
+	private class ConfirmQuestion
+	{
+		public string tile;
+		public string describe;
+		public string yes;
+		public string no;
+		public EventDelegate.Callback callYes;
+		public EventDelegate.Callback callNo;
+		public EventDelegate.Callback callClose;
+		public bool autoClose;
+		// True once the question was answered or dismissed, so that callClose cannot follow.
+		public bool settled;
+
+		public ConfirmQuestion(string mTile,string mDescribe,string mYes,string mNo,EventDelegate.Callback mCallYes,EventDelegate.Callback mCallNo,EventDelegate.Callback mCallClose,bool mAutoClose)
+		{
+			tile = mTile;
+			describe = mDescribe;
+			yes = mYes;
+			no = mNo;
+			callYes = mCallYes;
+			callNo = mCallNo;
+			callClose = mCallClose;
+			autoClose = mAutoClose;
+		}
+	}
+
 	//背景UI组
 	private GameObject m_gameobject;
 	private Transform GroundEffect;
@@ -45,6 +75,15 @@
 	private int countdownTime;
 	private EventDelegate.Callback countdownCallBack;
 
+	/// <summary>
+	/// Question on the confirm board now, or null while no question is showing.
+	/// </summary>
+	private ConfirmQuestion openConfirm;
+	/// <summary>
+	/// Questions from WaitConfirmBoard that have not been shown yet, oldest first.
+	/// </summary>
+	private Queue<ConfirmQuestion> waitingConfirms = new Queue<ConfirmQuestion>();
+
 
 	/// <summary>
 	/// Key passed to GameController.IsToday and SaveTime in PlayTweenSplash to gate the daily
@@ -73,6 +112,12 @@
 		lblLoading = mDic["lbl_Loading"].GetComponent<UILabel>();
 		btnConfirmYes = mDic["btn_Yes"].GetComponent<UIButton>();
 		btnConfirmNo = mDic["btn_No"].GetComponent<UIButton>();
+		// The handlers stay for good and look up openConfirm, so showing the next question from
+		// inside a click never changes the list that is being executed.
+		btnConfirmYes.onClick.Clear ();
+		btnConfirmYes.onClick.Add (new EventDelegate (new EventDelegate.Callback (OnConfirmYes)));
+		btnConfirmNo.onClick.Clear ();
+		btnConfirmNo.onClick.Add (new EventDelegate (new EventDelegate.Callback (OnConfirmNo)));
 		m_SplashImage = mDic["SplashImage"];
 
 		tweenSplash = mDic["SplashImage"].GetComponent<TweenAlpha>();
@@ -92,9 +137,7 @@
 
 		tweenScaCountdown = mDic["Countdown"].GetComponent<TweenScale>();
 
-		mDic["btnCloseConfirmBoard"].GetComponent<UIButton>().onClick.Add (new EventDelegate(delegate(){
-			GroundConfirm.SetActive(false);
-		}));
+		mDic["btnCloseConfirmBoard"].GetComponent<UIButton>().onClick.Add (new EventDelegate(new EventDelegate.Callback(OnConfirmClose)));
 
 		// Six progress sprites, named pic_Logo0 through pic_Logo5.
 		picLoading = new UISprite[6];
@@ -138,6 +181,14 @@
 	}
 	public void OnClose()
 	{
+		// Questions that were never shown count as dismissed. The queue is emptied first, so a
+		// callback that asks something new is not swept up here.
+		ConfirmQuestion[] mUnseen = waitingConfirms.ToArray();
+		waitingConfirms.Clear();
+		for (int i = 0; i < mUnseen.Length; i++)
+		{
+			DismissConfirm(mUnseen[i]);
+		}
 	}
 
 	public void SubscribeEvents(EventSystem eventSystem)
@@ -288,25 +339,78 @@
 	}
 	public void SpawnConfirmBoard(string mTile,string mDescribe,string mYes,string mNo,EventDelegate.Callback mCallYes,EventDelegate.Callback mCallNo,bool autoClose)
 	{
-		lblConfirmYes.text = mYes;
-		lblConfirmNo.text = mNo;
-		lblConfirmTile.text = mTile;
-		lblConfirmDes.text = mDescribe;
-		// Handlers from an earlier board are cleared so they do not fire as well. Both callbacks
-		// must be non-null. The board hides itself after an answer when autoClose is true.
-		btnConfirmYes.onClick.Clear ();
-		btnConfirmYes.onClick.Add (new EventDelegate (delegate() {
-			mCallYes.Invoke();
-			if(autoClose)
-				GroundConfirm.SetActive(false);
-		}));
-		btnConfirmNo.onClick.Clear ();
-		btnConfirmNo.onClick.Add (new EventDelegate (delegate() {
-			mCallNo.Invoke();
-			if(autoClose)
-				GroundConfirm.SetActive(false);
-		}));
+		// Takes the board over at once; waiting questions keep their place. Both callbacks must be
+		// non-null. The board hides itself after an answer when autoClose is true.
+		ConfirmQuestion mReplaced = openConfirm;
+		ShowConfirm (new ConfirmQuestion (mTile, mDescribe, mYes, mNo, mCallYes, mCallNo, null, autoClose));
+		if (mReplaced != null)
+			DismissConfirm (mReplaced);
+	}
+	/// <summary>
+	/// Asks a question that waits until the confirm board is free. The board closes after an answer.
+	/// mCallClose may be null; it runs when the question goes away without an answer.
+	/// </summary>
+	public void WaitConfirmBoard(string mTile,string mDescribe,string mYes,string mNo,EventDelegate.Callback mCallYes,EventDelegate.Callback mCallNo,EventDelegate.Callback mCallClose)
+	{
+		ConfirmQuestion mQuestion = new ConfirmQuestion (mTile, mDescribe, mYes, mNo, mCallYes, mCallNo, mCallClose, true);
+		if (openConfirm != null)
+			waitingConfirms.Enqueue (mQuestion);
+		else
+			ShowConfirm (mQuestion);
+	}
+	private void ShowConfirm(ConfirmQuestion mQuestion)
+	{
+		openConfirm = mQuestion;
+		lblConfirmYes.text = mQuestion.yes;
+		lblConfirmNo.text = mQuestion.no;
+		lblConfirmTile.text = mQuestion.tile;
+		lblConfirmDes.text = mQuestion.describe;
 		GroundConfirm.SetActive (true);
+	}
+	private void CloseConfirm()
+	{
+		openConfirm = null;
+		GroundConfirm.SetActive (false);
+		if (waitingConfirms.Count > 0)
+			ShowConfirm (waitingConfirms.Dequeue ());
+	}
+	private void DismissConfirm(ConfirmQuestion mQuestion)
+	{
+		if (mQuestion.settled)
+			return;
+		mQuestion.settled = true;
+		if (mQuestion.callClose != null)
+			mQuestion.callClose.Invoke ();
+	}
+	private void OnConfirmYes()
+	{
+		AnswerConfirm (true);
+	}
+	private void OnConfirmNo()
+	{
+		AnswerConfirm (false);
+	}
+	private void AnswerConfirm(bool isYes)
+	{
+		ConfirmQuestion mQuestion = openConfirm;
+		if (mQuestion == null)
+			return;
+		mQuestion.settled = true;
+		if (isYes)
+			mQuestion.callYes.Invoke ();
+		else
+			mQuestion.callNo.Invoke ();
+		// The callback may have put another question on the board, which must stay up.
+		if (mQuestion.autoClose && openConfirm == mQuestion)
+			CloseConfirm ();
+	}
+	private void OnConfirmClose()
+	{
+		ConfirmQuestion mQuestion = openConfirm;
+		if (mQuestion != null)
+			DismissConfirm (mQuestion);
+		if (openConfirm == mQuestion)
+			CloseConfirm ();
 	}
 
 	public void PlayOverLogoTweenPos()
